In the link preview panel, a row whose tag and link are filled in but whose link words are blank shows a button with no text, and no button tells the user where it leads. Such a button should show its address instead, and hovering over any link button or the title should show the address a click tries to open. A link with stray spaces around it or a capitalised http or https prefix should open as intended, and a title link made only of spaces should count as blank. Clicking should no longer alter the link stored on the button.

The panel copies link words and a URL into each numbered button separately: LinkWords1 goes to the Content of btn_link1, and LongLinkUrl1 goes to its Tag. Nothing connects the two. The comment on ShowLink says a row stays visible when its tag label and its URL Tag are non-blank, and that the link words are not checked. So a model with a tag, a URL and blank words gives a visible button with nothing written on it. It works when clicked, but the user has no reason to click it.

The second gap is wider than blank words. Even a well-labelled button does not reveal its destination, because the final address only comes into being inside Btn_Link_Click. That handler substitutes PreviewConfig.Idea_VisitUrl for an empty Tag, prefixes "http://" where it finds no scheme, writes the result back into Tag and only then starts it. Someone checking a preview has to open each link to find out what it is. For a preview of links that is the one fact worth showing.

I could simply hide rows with blank words by adding a third condition to ShowLink. That would make a working link disappear, and it would hide the fact that the words are missing. Showing the address keeps the row usable and makes the omission obvious to the person editing. The visibility rule therefore stays exactly as its comment describes, apart from a sentence explaining why blank words no longer matter there.

To show an address that matches the click, I need one place that turns a stored link into an address. Repeating the prefix logic for the tooltip would invite the two to drift apart, and then the panel would promise one destination and try another. I move the rule out of the handler into GetLinkAddress, which takes the stored value as an object, since Tag is an object, and returns a string. The handler, the tooltips and the substitute captions all use it.

Once the rule sits on its own, its weak points are easy to see. The prefix test uses StartsWith with lower-case "http://" and "https://" and no comparison option, so it is case-sensitive. A Tag of "HTTP://news/today" fails both tests and becomes "http://HTTP://news/today", which is not what the author wrote. Putting that string in a tooltip would only advertise the mistake, so the comparison becomes StringComparison.OrdinalIgnoreCase and the same Tag comes back unchanged.

Whitespace is the other weak point. With a Tag of " news/today", the present lines find it non-empty and without a scheme, and build "http:// news/today". The space after the slashes almost certainly fails Uri.IsWellFormedUriString, so the click silently does nothing. With the new lines the value is trimmed first and becomes "http://news/today", which is both what the tooltip shows and what the click passes on. Stray spaces are easy to pick up when an address is pasted into an editor, so this is worth handling in the shared rule.

A link made only of spaces is a related case. The handler uses IsNullOrEmpty, so three spaces count as a real link and end up as "http://" followed by three spaces. GetLinkAddress uses IsNullOrWhiteSpace, so such a value falls back to the configured address just as an empty one does. For the numbered buttons this hardly matters, because their rows collapse when the URL is blank. It does matter for the title button, whose Tag comes from TitleURl. The configured address is returned as it stands, without trimming or prefixing, which is how the first click on an empty Tag treats it now.

I also stop writing the result back to Tag. That write served only to carry the value through the rest of the handler, and a local variable does that more plainly. It has an awkward side effect: after one click, a button with an empty link holds the configured address as though the model had supplied it, and a link without a scheme holds a different string from the one loaded. Leaving Tag alone means it still means what LoadIdea put there. The controls are probably used only by this panel, though a quick search for outside readers of these Tags is sensible.

For filling the buttons I replace the two runs of ten assignments with ten calls to SetLink, each naming a button, its words and its URL. Words and URL then sit side by side, so a mismatch between row numbers is easier to spot than when they are several lines apart. SetLink stores the raw URL in Tag, sets the words as Content, sets the tooltip, and swaps in the address when the words are blank. Its words and URL parameters are objects because both values already go into object properties, so it assumes nothing more about the model's property types.

The substitute caption needs some care, because a string placed in a WPF button can have its underscore read as an access key marker. An address with an underscore in its path could then lose that character on screen. Doubling the underscores is only right if the button's template recognises access keys, and I do not want to depend on that. A TextBlock as the Content shows its text literally either way. I give it character ellipsis trimming, so a long address can end neatly where the layout limits its width, while the tooltip still carries the whole string.

Take a row with tag text, blank words and the URL "news/today". At present its button is visible and empty, has no tooltip set by LoadIdea, and after a click its Tag reads "http://news/today". With the new lines the button reads "http://news/today", the tooltip says the same, and the Tag is still "news/today" after a click. If the words were "Read more", the caption would stay "Read more" and only the tooltip would be new.

The title button gets its tooltip directly in LoadIdea, since its Content is the title and should not be replaced by an address. A blank TitleURl yields the configured address there, matching what the handler does with an empty Tag. This relies on the title button being wired to Btn_Link_Click, which its use of the same Tag slot strongly suggests; I will confirm it in the markup, and also that no tooltip is already declared there that this would override.

Order and reloading need a thought too. ShowLink must still run after every label and Tag is set, and the SetLink calls stay before it. SetLink gives Tag, Content and ToolTip fresh values each time, so loading a second model leaves no caption or tooltip from the first. A numbered button with a blank URL also receives the configured address as its tooltip, but its row is collapsed, so nobody sees it. The well-formedness check stays in front of Process.Start, so an address it refuses still does nothing when clicked, even though the tooltip shows it.

Tests should load a model and inspect the controls on an STA thread. They should pin that blank words with a non-blank URL produce a TextBlock with the resolved address, that given words are left as Content, and that each tooltip belongs to its own row. Further cases should cover surrounding spaces, an upper-case scheme, a lower-case scheme that must come through unchanged, and a title URL of spaces alone. One test should load two models in turn and check that nothing from the first remains. The unchanged Tag after a click is better checked with a value the well-formedness test refuses, so that no browser starts.

@@ -3,8 +3,10 @@
  * label with a link button, and opens a button's link when it is clicked. LoadIdea copies a
  * LongLinkPreviewModel into the controls, putting each URL in the matching button's Tag, and then
  * calls ShowLink, which reads those same labels and Tags back to decide which rows to show.
- * Btn_Link_Click later reads the clicked button's Tag and may rewrite it. The Tag therefore
- * carries the link from the model through to the click.
+ * Btn_Link_Click later reads the clicked button's Tag and leaves it as it is. The Tag therefore
+ * carries the link from the model through to the click. GetLinkAddress turns that stored link
+ * into the address to open, and the tooltips and substitute captions use it as well, so the
+ * panel shows the same address that a click tries.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +57,7 @@
                 // The title button keeps its URL in Tag, the same slot the numbered link buttons
                 // use for theirs.
                 this.btn_title.Tag = aModel.TitleURl;
+                this.btn_title.ToolTip = GetLinkAddress(aModel.TitleURl);
 
                 this.label_Tag1.Content = aModel.Tag1;
                 this.label_Tag2.Content = aModel.Tag2;
@@ -67,30 +70,18 @@
                 this.label_Tag9.Content = aModel.Tag9;
                 this.label_Tag10.Content = aModel.Tag10;
 
-                this.btn_link1.Content = aModel.LinkWords1;
-                this.btn_link2.Content = aModel.LinkWords2;
-                this.btn_link3.Content = aModel.LinkWords3;
-                this.btn_link4.Content = aModel.LinkWords4;
-                this.btn_link5.Content = aModel.LinkWords5;
-                this.btn_link6.Content = aModel.LinkWords6;
-                this.btn_link7.Content = aModel.LinkWords7;
-                this.btn_link8.Content = aModel.LinkWords8;
-                this.btn_link9.Content = aModel.LinkWords9;
-                this.btn_link10.Content = aModel.LinkWords10;
-
-                // Each URL goes into the Tag of the button whose Content holds the matching
-                // LinkWords, so the click handler can open it without reaching back into the
-                // model.
-                this.btn_link1.Tag = aModel.LongLinkUrl1;
-                this.btn_link2.Tag = aModel.LongLinkUrl2;
-                this.btn_link3.Tag = aModel.LongLinkUrl3;
-                this.btn_link4.Tag = aModel.LongLinkUrl4;
-                this.btn_link5.Tag = aModel.LongLinkUrl5;
-                this.btn_link6.Tag = aModel.LongLinkUrl6;
-                this.btn_link7.Tag = aModel.LongLinkUrl7;
-                this.btn_link8.Tag = aModel.LongLinkUrl8;
-                this.btn_link9.Tag = aModel.LongLinkUrl9;
-                this.btn_link10.Tag = aModel.LongLinkUrl10;
+                // Each URL goes to the button that shows the matching LinkWords, so the click
+                // handler can open it without reaching back into the model.
+                SetLink(this.btn_link1, aModel.LinkWords1, aModel.LongLinkUrl1);
+                SetLink(this.btn_link2, aModel.LinkWords2, aModel.LongLinkUrl2);
+                SetLink(this.btn_link3, aModel.LinkWords3, aModel.LongLinkUrl3);
+                SetLink(this.btn_link4, aModel.LinkWords4, aModel.LongLinkUrl4);
+                SetLink(this.btn_link5, aModel.LinkWords5, aModel.LongLinkUrl5);
+                SetLink(this.btn_link6, aModel.LinkWords6, aModel.LongLinkUrl6);
+                SetLink(this.btn_link7, aModel.LinkWords7, aModel.LongLinkUrl7);
+                SetLink(this.btn_link8, aModel.LinkWords8, aModel.LongLinkUrl8);
+                SetLink(this.btn_link9, aModel.LinkWords9, aModel.LongLinkUrl9);
+                SetLink(this.btn_link10, aModel.LinkWords10, aModel.LongLinkUrl10);
 
                 // Must run after all labels and Tags are assigned, because ShowLink decides
                 // visibility from the values just written to the controls rather than from the
@@ -102,32 +93,66 @@
                 LoggerHost.Log.Print.Error("Prilarix:加载模块错误", ex);
             }
         }
+
+        /// <summary>
+        /// Fills one link button: the URL is kept unchanged in Tag, the address it leads to becomes
+        /// the tooltip, and the words become the caption. Blank words are replaced by the address.
+        /// </summary>
+        private static void SetLink(System.Windows.Controls.Button button, object words, object url)
+        {
+            string address = GetLinkAddress(url);
+            button.Tag = url;
+            button.ToolTip = address;
+            button.Content = words;
+
+            if (string.IsNullOrWhiteSpace(Convert.ToString(words)))
+            {
+                // A plain string could have an underscore in the address taken for an access key.
+                button.Content = new System.Windows.Controls.TextBlock
+                {
+                    Text = address,
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                };
+            }
+        }
         #endregion
 
         #region 预览
 
+        /// <summary>
+        /// Returns the address a click tries to open for a stored link. A blank link gives the
+        /// configured default address as it stands; any other link is trimmed and gets "http://"
+        /// in front unless it already starts with http:// or https:// in any letter case.
+        /// </summary>
+        private static string GetLinkAddress(object link)
+        {
+            string address = Convert.ToString(link);
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return Convert.ToString(PreviewConfig.Idea_VisitUrl);
+            }
+
+            address = address.Trim();
+            if (!address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                !address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                address = "http://" + address;
+            }
+
+            return address;
+        }
+
         public void Btn_Link_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(Convert.ToString(((System.Windows.Controls.Button)sender).Tag)))
-            {
-                ((System.Windows.Controls.Button)sender).Tag = PreviewConfig.Idea_VisitUrl;
-            }
-            else
-            {
-                if (!((System.Windows.Controls.Button)sender).Tag.ToString().StartsWith("http://") &&
-                    !((System.Windows.Controls.Button)sender).Tag.ToString().StartsWith("https://"))
-                {
-                    ((System.Windows.Controls.Button)sender).Tag = "http://" + ((System.Windows.Controls.Button)sender).Tag.ToString();
-                }
-            }
+            string address = GetLinkAddress(((System.Windows.Controls.Button)sender).Tag);
             // The link is launched only if it is non-empty and Uri.IsWellFormedUriString accepts
             // it; otherwise the click does nothing. A failure from Process.Start is logged instead
             // of being thrown out of the UI event.
-            if (!string.IsNullOrEmpty(((System.Windows.Controls.Button)sender).Tag.ToString()) && Uri.IsWellFormedUriString(((System.Windows.Controls.Button)sender).Tag.ToString(), UriKind.RelativeOrAbsolute))
+            if (!string.IsNullOrEmpty(address) && Uri.IsWellFormedUriString(address, UriKind.RelativeOrAbsolute))
             {
                 try
                 {
-                    Process.Start(((System.Windows.Controls.Button)sender).Tag.ToString());
+                    Process.Start(address);
                 }
                 catch (Exception ex)
                 {
@@ -138,8 +163,9 @@
 
         /// <summary>
         /// Shows or collapses each of the ten rows as one unit. A row stays visible only when both
-        /// its tag label text and its button's URL Tag are non-blank, and the button's link words
-        /// are not checked. For example, if Tag3 is set but LongLinkUrl3 is empty or whitespace,
+        /// its tag label text and its button's URL Tag are non-blank. The button's link words are
+        /// not checked, because SetLink shows the address on a button that has none.
+        /// For example, if Tag3 is set but LongLinkUrl3 is empty or whitespace,
         /// label_Tag3 and btn_link3 collapse together while the other rows keep their own state.
         /// </summary>
         private void ShowLink()
